When the receiver engine starts an operation or is about to change its configuration, it is held until the client acknowledges. If that acknowledgement never arrives, or the message asking for it cannot be sent, nothing lets the engine go, so one stalled client can block it indefinitely. A session must not leave the engine held like this. It should let go by itself when the client has not answered within thirty seconds, at once when handling or sending the notification fails, and when the session is disposed. Prompt acknowledgements must keep working as they do now.

The session sits between the engine proxy and one client, and two of its handlers deal with holds. OnReceiverConfigurationRequested sends the client an RtxStatus when the configuration is new or different, and OnReceiverOperationStarted sends a ReceiverOperationReply. In both cases the hold on the proxy stays in place until the client answers, and the answer reaches HandleOperationAck, which calls ReleaseOperationHold or ReleaseConfigurationHold.

The weakness is that the answer is the only way out. Neither handler records that a hold is open, and nothing measures how long it has been open. If the client process hangs, or simply drops the message, the hold is never released by this class. I assume the engine really waits on it, since the code goes to the trouble of releasing the hold itself whenever the client is not involved.

There is a second, quieter route to the same state. Both handlers catch every exception and only log it. If SendRtxStatusUpdate or SendEngineStatus throws, the client probably never learns that it should acknowledge anything, so waiting for it is pointless, yet the hold stays. The same is true if Differences throws before anything is sent.

The third route is teardown. Dispose sets engineProxy to null before it deals with the proxy, and HandleOperationAck does nothing when that field is null. So an acknowledgement that arrives from then on is lost, while Dispose goes on to check IsConnected on the proxy. Disconnecting an engine that is still held may well block or be refused; I cannot be sure of that from here, but releasing first is the safe order either way.

I want one small object per kind of hold that knows whether a hold is waiting and how to release it. A pair of booleans plus a timer in the session would work for the simple case, but the acknowledgement, the timeout and Dispose can run on different threads, and each would need the same locking. Putting the claim under a single lock in one place means exactly one of them gets to release a given hold, and the others find nothing waiting.

The release delegate is bound to the proxy at the moment the wait starts, not looked up from engineProxy later. That matters for the overlap with Dispose. If the timeout claimed the hold and then read engineProxy just after Dispose had cleared it, the hold would be claimed but never released. With the proxy captured in the delegate, whoever claims the hold can always finish the job.

The wait has to start before the client is told, because the acknowledgement could otherwise arrive before there is anything to match it to. I start it at the top of each handler. The branches that never involve the client, an unchanged configuration and an option install without the restricted API, then release the wait straight away, which still comes to one call on the proxy. The catch block does the same, so any failure in the handler lets the engine go.

Acknowledgements need care to stay compatible. ClientSession2 passes both acknowledgement ids to HandleOperationAck, and today each one goes straight to the proxy. I keep that: if a hold is waiting, the acknowledgement claims and releases it; if none is, the call goes to the proxy as before, provided engineProxy is not null. A stray or repeated acknowledgement therefore has the same effect as now.

Take a configuration that differs from mAppliedConfiguration, with a client that never replies. Under the present lines the RtxStatus goes out and ReleaseConfigurationHold is never called from here. Under the new lines the same RtxStatus goes out, and thirty seconds later the timer claims the hold and calls ReleaseConfigurationHold once. If the client replies after two seconds instead, both versions call it once at that moment, and the new one also disposes the timer.

Now take an operation whose SendEngineStatus call throws. At present the exception is logged and the hold remains. Afterwards the exception is logged just as before, and the waiting hold is then released in the catch block without waiting thirty seconds. The engine goes ahead with an operation the client was not told about. I prefer that to a stuck engine, since the client cannot prepare for a message it did not get.

A timer callback can already be queued when its hold is answered and another one starts. Without protection, that stale callback would release the new hold far too early. Each wait passes its own delegate as the timer state, and the callback claims the hold only if that same delegate is still the current one. The lambdas capture a local, so every wait gets a fresh delegate and the reference comparison is reliable.

Some limits remain. The acknowledgement carries no identity beyond its packet id, so one that arrives after the timeout could release a later hold of the same kind; a duplicate can already do that today. Each object also tracks only the latest hold of its kind, which should suffice because the proxy probably has one of each at a time. A hold that opens after Dispose has cleared engineProxy is not tracked, just as it cannot be acknowledged today.

Thirty seconds is a judgement. The messages look like ones a client answers automatically, and permission requests appear to have their own message, so a healthy client should answer well inside that time. It is worth checking that no client waits for a person before acknowledging. A release that throws must not escape on a timer thread or cut teardown short, so the release step catches and logs its own exception, in keeping with how the handlers already behave.

Tests should pin down that a prompt acknowledgement releases exactly once and that the timer does not release again later. They should also cover silence leading to one release after the limit, a throwing send leading to an immediate release, an unchanged configuration still releasing at once, and Dispose releasing an open hold of each kind before it touches the connection. A last case worth having is a second hold started just after the first is answered, which must get its full thirty seconds.

@@ -98,6 +98,19 @@
     /// </summary>
     private Stopwatch mDemoStopwatch;
     /// <summary>
+    /// How long the engine may be held for a client acknowledgement before the session releases
+    /// the hold itself.
+    /// </summary>
+    private static readonly TimeSpan ClientAckTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The operation hold waiting for OperationOccurringAck, if there is one.
+    /// </summary>
+    private readonly ClientHold mOperationHold;
+    /// <summary>
+    /// The configuration hold waiting for ConfigurationChangingReceivedAck, if there is one.
+    /// </summary>
+    private readonly ClientHold mConfigurationHold;
+    /// <summary>
     /// Never null after construction, because the constructor throws on a null argument.
     /// </summary>
     protected readonly ClientSession2 clientCallbacks;
@@ -143,6 +156,9 @@
 
         this.mEngineManager = engineManager;            
         clientCallbacks = clientConfiguration;
+        // Created before the proxy, because its events start and release these holds.
+        mOperationHold = new ClientHold(this);
+        mConfigurationHold = new ClientHold(this);
         // The proxy gets this session and the shared engine manager. Handlers are attached right
         // away, so any event it raises is relayed from then on.
         engineProxy = new ReceiverEngineProxy(this, mEngineManager);
@@ -276,7 +292,8 @@
                 Log.Instance<AuthorizationSession>(this).DebugFormat("Operation Ack Response Received: connectionID = {0}", ConnectionID);
                 try
                 {
-                    if (engineProxy != null)
+                    // With no hold waiting, the acknowledgement still goes to the proxy.
+                    if (!mOperationHold.Release() && engineProxy != null)
                         engineProxy.ReleaseOperationHold();
                 }
                 catch (Exception ex)
@@ -289,7 +306,7 @@
                 Log.Instance<AuthorizationSession>(this).DebugFormat("Unknown Acknowledge Response Received: connectionID = {0}", ConnectionID);
                 try
                 {
-                    if (engineProxy != null)
+                    if (!mConfigurationHold.Release() && engineProxy != null)
                         engineProxy.ReleaseConfigurationHold();
                 }
                 catch (Exception ex)
@@ -716,27 +733,34 @@
     /// <summary>
     /// Wired to ConfigurationApplied. A configuration that is new, or differs from the recorded
     /// one, is sent to the client as an RtxStatus, and the hold is left for the
-    /// ConfigurationChangingReceivedAck case in HandleOperationAck. An unchanged configuration
-    /// releases the hold at once. mAppliedConfiguration is not updated here.
+    /// ConfigurationChangingReceivedAck case in HandleOperationAck, or for the timeout if the
+    /// client stays silent. An unchanged configuration or a failure here releases the hold at
+    /// once. mAppliedConfiguration is not updated here.
     /// </summary>
     protected virtual void OnReceiverConfigurationRequested(IReceiverConfiguration configuration)
     {
         try
         {
+            // The wait starts before the client is told, so a fast acknowledgement finds it.
+            var engine = engineProxy;
+            if (engine != null)
+                mConfigurationHold.Start(() => engine.ReleaseConfigurationHold());
+
             // Differences returning the default value means no difference was found.
             if (mAppliedConfiguration == null || mAppliedConfiguration.Differences(configuration) != default(ReceiverConfigurationDifference))
             {
                 if (clientCallbacks != null)
                     clientCallbacks.SendRtxStatusUpdate(new RtxStatus(configuration));
             }
-            else if (engineProxy != null)
-            {
-                engineProxy.ReleaseConfigurationHold();
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.Instance<AuthorizationSession>(this).ErrorFormat("Failed to close receiver: " + ex.Message, ConnectionID, ex);
+            else
+            {
+                mConfigurationHold.Release();
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Instance<AuthorizationSession>(this).ErrorFormat("Failed to close receiver: " + ex.Message, ConnectionID, ex);
+            mConfigurationHold.Release();
         }
     }
 
@@ -787,9 +811,14 @@
     {
         try
         {
+            // The wait starts before the client is told, so a fast acknowledgement finds it.
+            var engine = engineProxy;
+            if (engine != null)
+                mOperationHold.Start(() => engine.ReleaseOperationHold());
+
             if (operation.Operation == ReceiverOperationType.InstallOption && !RestrictedAPIEnabled)
             {
-                engineProxy.ReleaseOperationHold();
+                mOperationHold.Release();
                 return;
             }
             if (clientCallbacks != null)
@@ -798,6 +827,7 @@
         catch (Exception ex)
         {
             Log.Instance<AuthorizationSession>(this).ErrorFormat("Failed to close receiver: " + ex.Message, ConnectionID, ex);
+            mOperationHold.Release();
         }
     }
 
@@ -851,6 +881,10 @@
                 // Clearing the field first makes the other methods treat the session as closed
                 // while teardown runs.
                 engineProxy = null;
+                // From here on an acknowledgement no longer reaches the proxy, so holds that are
+                // still waiting are released before the engine is asked to disconnect.
+                mOperationHold.Release();
+                mConfigurationHold.Release();
                 if (client != null)
                 {
                     if (client.IsConnected)
@@ -890,4 +924,93 @@
     {
         ProtectedEventHandlerExtensions.Publish(CloseRequested);
     }
+
+    /// <summary>
+    /// One kind of engine hold that waits for the client. The acknowledgement, the timeout and
+    /// Dispose may compete for it on different threads; only the first of them releases it.
+    /// </summary>
+    private sealed class ClientHold
+    {
+        private readonly object mSync = new object();
+        private readonly AuthorizationSession mSession;
+        /// <summary>
+        /// Null while no hold is waiting.
+        /// </summary>
+        private Action mRelease;
+        private Timer mTimer;
+
+        public ClientHold(AuthorizationSession session)
+        {
+            mSession = session;
+        }
+
+        /// <summary>
+        /// Starts waiting, with the full timeout. An earlier wait is replaced. Each call needs its
+        /// own delegate, because the delegate also identifies the wait to the timer.
+        /// </summary>
+        public void Start(Action release)
+        {
+            lock (mSync)
+            {
+                if (mTimer != null)
+                    mTimer.Dispose();
+                mRelease = release;
+                mTimer = new Timer(OnTimeout, release, ClientAckTimeout, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Releases the waiting hold. Returns false, and does nothing, when none is waiting.
+        /// </summary>
+        public bool Release()
+        {
+            var release = Take(null);
+            if (release == null)
+                return false;
+            Invoke(release);
+            return true;
+        }
+
+        private void OnTimeout(object state)
+        {
+            // A late callback of an earlier wait must not release the current one.
+            var release = Take((Action)state);
+            if (release == null)
+                return;
+            Log.Instance<AuthorizationSession>(mSession).InfoFormat("Hold released without client acknowledgement: connectionID = {0}", mSession.ConnectionID);
+            Invoke(release);
+        }
+
+        /// <summary>
+        /// Claims the waiting hold. A non-null argument claims it only if it is that very wait.
+        /// </summary>
+        private Action Take(Action expected)
+        {
+            lock (mSync)
+            {
+                if (mRelease == null || (expected != null && !object.ReferenceEquals(mRelease, expected)))
+                    return null;
+                var release = mRelease;
+                mRelease = null;
+                mTimer.Dispose();
+                mTimer = null;
+                return release;
+            }
+        }
+
+        /// <summary>
+        /// Runs outside the lock, and logs failures so they cannot escape on the timer thread.
+        /// </summary>
+        private void Invoke(Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                Log.Instance<AuthorizationSession>(mSession).ErrorFormat("Failed to release hold: connectionID = {0}, error = {1}", mSession.ConnectionID, ex);
+            }
+        }
+    }
 }
